In the Norravia start tests, each typed platform service handed to the app spells its interface out twice, once for the lookup and once for the cast. The two can drift apart unnoticed until run time. Naming the interface once should be enough, with the app still receiving the same cached stubs.

Platform takes a Type and returns object, which suits a caller that only has a Type in hand. CreateUIThreadInvoker, CreateSystemInfoHelper, CreateResourceService and the IDatabase argument to CommonInitialization.Initialize know their interface at compile time, yet each has to write it as a typeof and again as a cast. AddPresenter has the same repetition in another form: it passes typeof(IPresenter) as the service type and then once more to Platform. The noise hides how simple these members are, and the compiler cannot tell when the two names disagree.

I want a generic overload of Platform that does the typeof and the cast in one place and delegates to the existing method. The Type-based method has to stay, because it does the real work and is the one to use when the type is only known at run time. Making Stub<T>() serve this purpose would not work: it deliberately returns the proxy as a Stub so that a test can configure it, while the app needs the interface.

Take CreateUIThreadInvoker. Today it evaluates (IUIThreadInvoker)Platform(typeof(IUIThreadInvoker)); afterwards Platform<IUIThreadInvoker>() reaches the same lookup with the same key, so Stub<IUIThreadInvoker>() still finds that very instance. If someone mistakenly pairs the IUIThreadInvoker cast with typeof(ISystemInfoHelper) today, it compiles and fails with an InvalidCastException when the app starts. With the overload, returning Platform<ISystemInfoHelper>() from that member does not compile.

AddPresenter needs a little care, since the registration must stay under IPresenter and not under the proxy's own class. AddSingleton infers its service type from the static type of the argument, which is IPresenter here, so the registration keeps its key and its instance. No new test is called for: this is the tests' own scaffolding, and a lost or misplaced stub should probably surface in the start tests that already resolve services and read the presenter's calls.

@@ -98,6 +98,12 @@
             /// </summary>
             public Stub Stub<T>() => (Stub)Platform(typeof(T));
 
+            /// <summary>
+            /// Returns the cached proxy for T as the service itself, for callers that know the
+            /// type at compile time; it is the same instance Stub&lt;T&gt;() configures.
+            /// </summary>
+            private T Platform<T>() => (T)Platform(typeof(T));
+
             private object Platform(Type type)
             {
                 // DispatchProxy.Create has a generic overload with two type parameters and no
@@ -118,10 +124,10 @@
             /// The UI thread invoker, system info, resources and presenter come from the same
             /// cache, so Stub&lt;T&gt;() later finds them.
             /// </summary>
-            protected override IUIThreadInvoker CreateUIThreadInvoker() => (IUIThreadInvoker)Platform(typeof(IUIThreadInvoker));
-            protected override ISystemInfoHelper CreateSystemInfoHelper() => (ISystemInfoHelper)Platform(typeof(ISystemInfoHelper));
-            protected override IPlatformResourceService CreateResourceService() => (IPlatformResourceService)Platform(typeof(IPlatformResourceService));
-            protected override void AddPresenter(IServiceCollection services) => services.AddSingleton(typeof(IPresenter), Platform(typeof(IPresenter)));
+            protected override IUIThreadInvoker CreateUIThreadInvoker() => Platform<IUIThreadInvoker>();
+            protected override ISystemInfoHelper CreateSystemInfoHelper() => Platform<ISystemInfoHelper>();
+            protected override IPlatformResourceService CreateResourceService() => Platform<IPlatformResourceService>();
+            protected override void AddPresenter(IServiceCollection services) => services.AddSingleton(Platform<IPresenter>());
 
             protected override void OnInitialize(ICoreApp coreApp, IServiceCollection services, IAppLog appLog)
             {
@@ -131,7 +137,7 @@
                 // the app or the test land in one list.
                 services.AddSingleton<IAppShortCuts>(ShortCuts);
                 CommonInitialization.Initialize(coreApp, services, AppLifeCycleService, Configuration, KeyValueDatabase,
-                    ResourcesCacheService, (IDatabase)Platform(typeof(IDatabase)));
+                    ResourcesCacheService, Platform<IDatabase>());
                 // The Norravia registrations follow the common ones; with Microsoft DI the last
                 // registration of a service is the one resolved, so brand screens replace shared
                 // ones.
